The remaining-time label on the raid button does not show how urgent a raid is. Its orange never changes while time is left, and whole days are dropped, so a raid with a day and half an hour to go reads 00:30:00.

Hours should be counted in full. The label should turn to a warning colour in the last hour and to a muted one when no time is left, including when the stage arrives with none. It should be right as soon as the button is filled. The warning period and the three colours should be adjustable on the prefab, with today's orange as the normal colour.

The label `lbRestSec` is the only place on this button where a player sees how long a raid is still open. Today it carries that information through its digits alone. When a stage arrives with time left, `UpdateView` gives the label one fixed orange, and the tick that redraws it touches only the text. Five hours and five seconds therefore look alike at a glance, which is a poor fit for a list where the player chooses what to attack first.

The digits themselves have a gap as well. The tick formats `_difSpan.Hours`, `_difSpan.Minutes` and `_difSpan.Seconds`. On a `TimeSpan`, `Hours` is the hour component from 0 to 23, not the number of hours in the span, and the days live in a separate property that the format never uses. Any raid with 24 hours or more left is therefore shown as much shorter than it is.

I want to settle both together, because a colour on top of wrong digits would make things worse. Take 88200 seconds left, which is one day and thirty minutes. The present tick prints 00:30:00. If I added only a warning colour, that label would read half an hour in the calm colour, while a raid with a real 1800 seconds would read the same half an hour in the warning colour. The player would have two contradictory signals and no way to tell which one to trust.

With the new formatting, the hours figure becomes `rest.Days * 24 + rest.Hours`. For 88200 seconds that is 24 plus 0, so the label reads 24:30:00 in the normal orange. For 1800 seconds it is 0, so the label reads 00:30:00 as it does now, but in the warning colour. Spans shorter than a day give the same digits as before, since the days part is zero. I prefer the two integer components to casting `TotalHours`, because no floating-point rounding can slip in at an exact day boundary.

A separate day figure, something like a number of days followed by the clock, would be the other obvious format. I leave it out because it needs a word or a symbol for the day and would alter the shape of the label. Counting hours past 24 keeps the three two-digit groups that are there today. The cost is that 100 hours or more takes a third digit. I still have to check that the label in the prefab has room for it, although raids that long are probably rare.

For the colour I use three states: normal, warning and no time left. The normal one keeps the exact 255, 100, 0 that is written into `UpdateView` now, so a raid with plenty of time looks as it always has. The warning is plain red and the muted one is a mid grey. The choice sits in `GetRestTimeColor`, which tests for zero or less first, then for the warning limit, and otherwise returns the normal colour. That order matters, because an expired span is also below the warning limit.

The limit and the colours become public fields beside `lbRestSec`, since that is how this component already exposes what the prefab sets. Hard-coding them would be shorter, but orange against red is a matter of taste and of the background art, and whoever owns the prefab should be able to tune it without a code change. The initialisers supply the defaults, so an existing prefab that has no stored values for these fields gets the one-hour limit and the three colours without being touched.

The limit is inclusive. With the default of 3600, a span of exactly one hour is already in the warning colour, and 3601 seconds is not. Setting the limit to 0 turns the warning off without any special case: a positive span can never be less than or equal to zero, and a span of zero has already been caught by the first test. A negative limit behaves the same way, so I see no need to validate the field.

The tick keeps its comparison with `_lastTotalSeconds` and still stops the repeating call once the total is zero or less. What goes away is the second write of the text inside that branch. At present the tick first formats the raw span and then overwrites it with zeros when time has run out. `FormatRestTime` clamps a negative span to zero itself, so a single call to `DrawRestTime` before the check gives 00:00:00 in the muted colour, and the branch only has to cancel.

One detail near the end stays as it is now. With 0.4 seconds left the components are all zero, so the digits read 00:00:00 while the span is still positive. The colour is then still the warning one, and it turns grey on the tick that finds nothing left. I think that is right, because the raid is in fact still open for that fraction, and rounding up would make the figures disagree with those shown so far.

In `UpdateView`, the branch for a stage with time left sets only the colour in these lines, and the text has to wait for the periodic update registered just below. If I kept that split, the colour would have to be worked out in one place and the digits in another. Calling `DrawRestTime` there puts both on the label at once, so the button never briefly shows whatever text the prefab holds.

That first draw has to use the same basis as the tick, so I subtract `_timerOffset` from `_timeRest`. `TitleSelectManager` calls `SetTimerOffset` before `UpdateView`, so the offset is already in place at that moment. Without the subtraction, a stage sitting right at the limit could appear in orange and jump to red a moment later. If the offset is larger than the time left, the first draw shows zeros in grey, and the tick, which probably takes off the same offset, then cancels itself.

The other branch, for a stage that arrives with nothing left, writes zeros today and never sets a colour. The label there keeps whatever it had, either the prefab colour or the orange from an earlier fill of the same button. Passing `System.TimeSpan.Zero` to `DrawRestTime` gives the same 00:00:00 and always the muted colour. A raid that runs out on screen and one that arrives already over then look the same. This is a visible difference for such stages, and it is an intended one.

A test should fill a button with a zero offset and check text and colour together. 90000 seconds should give 25:00:00 or a second less in the normal colour, where the present tick gives 01:00:00 or a second less. 1800 should be in the warning colour, and 0 should be 00:00:00 in the muted one. Filling one button first with 90000 and then with 0 is worth adding, as it pins down that no orange is left behind. A last case with the limit at 0 should keep 1800 seconds in the normal colour.

@@ -14,6 +14,16 @@
 	/// </summary>
 	const string INVOKE_UPDATE_REST_TIME = "UpdateTimeRest";
 	
+	/// <summary>
+	/// 残り時間の表示形式（時:分:秒）
+	/// </summary>
+	const string REST_TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
+	
+	/// <summary>
+	/// 警告色に切り替える残り秒数の初期値（1時間）
+	/// </summary>
+	const int DEFAULT_REST_WARNING_SEC = 3600;
+	
 	// スプライト
 	const string SPRITE_RAID_KNOWN = "stage_raid";
 	const string SPRITE_RAID_UNKNOWN = "stage_raid_f";
@@ -42,6 +52,27 @@
 	/// 残り時間ラベル
 	/// </summary>
 	public UILabel lbRestSec;
+	
+	/// <summary>
+	/// 残り時間がこの秒数以下になったら警告色にする
+	/// 0 turns the warning colour off.
+	/// </summary>
+	public int restWarningSec = DEFAULT_REST_WARNING_SEC;
+	
+	/// <summary>
+	/// 残り時間ラベルの通常色
+	/// </summary>
+	public Color restNormalColor = new Color32(255, 100, 0, 255);
+	
+	/// <summary>
+	/// 残り時間ラベルの警告色
+	/// </summary>
+	public Color restWarningColor = new Color32(255, 0, 0, 255);
+	
+	/// <summary>
+	/// 残り時間が無い時のラベルの色
+	/// </summary>
+	public Color restExpiredColor = new Color32(128, 128, 128, 255);
 	
 	/// <summary>
 	/// レイドボスを格納するゲームオブジェクト
@@ -170,8 +201,9 @@
 		
 		// 残り時間がある場合
 		if (0 < _currentTotalSeconds) {
-			// 文字色は引き続き赤
-			lbRestSec.color = new Color32(255, 100, 0, 255);
+			// 最初の更新を待たずに文字と色を描画
+			// The offset is taken off here too, so the first draw agrees with the countdown.
+			DrawRestTime(_timeRest.Subtract(_timerOffset));
 			// 最終の秒数を更新
 			_lastTotalSeconds = _currentTotalSeconds;
 			// 残り時間の定期更新をInvoke関数に登録
@@ -182,8 +214,8 @@
 		// 残り時間がないので表示を00:00:00にする
 		else {
 			// When rest_sec is 0 or negative, no countdown is started and the label stays at
-			// 00:00:00.
-			lbRestSec.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+			// 00:00:00 in the expired colour.
+			DrawRestTime(System.TimeSpan.Zero);
 		}
 		
 		// レイドボスのデータがある場合
@@ -254,18 +286,60 @@
 		// Redraws only when the value changed, and the same check keeps stopping the timer to a
 		// single pass.
 		if (_currentTotalSeconds != _lastTotalSeconds) {
-			lbRestSec.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _difSpan.Hours, _difSpan.Minutes, _difSpan.Seconds);
+			DrawRestTime(_difSpan);
 			// 最終の合計秒数を更新
 			_lastTotalSeconds = _currentTotalSeconds;
 			
-			// Past zero the span goes negative, so the label is clamped to 00:00:00 and the
-			// repeating invoke is stopped.
+			// Past zero the span goes negative. DrawRestTime has already clamped the label to
+			// 00:00:00, so only the repeating invoke has to be stopped.
 			if (_currentTotalSeconds <= 0) {
 				CancelInvoke(INVOKE_UPDATE_REST_TIME);
-				lbRestSec.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// 残り時間ラベルの文字と色を描画
+	/// </summary>
+	/// <param name='rest'>残り時間</param>
+	void DrawRestTime(System.TimeSpan rest)
+	{
+		lbRestSec.text = FormatRestTime(rest);
+		lbRestSec.color = GetRestTimeColor(rest);
+	}
+	
+	/// <summary>
+	/// 残り時間を表示用の文字列に変換
+	/// </summary>
+	/// <param name='rest'>残り時間</param>
+	string FormatRestTime(System.TimeSpan rest)
+	{
+		// マイナスの場合は00:00:00にする
+		if (rest < System.TimeSpan.Zero) {
+			rest = System.TimeSpan.Zero;
+		}
+		
+		// TimeSpan.Hours leaves out whole days, so they are added back as hours. For example,
+		// 90000s is shown as 25:00:00.
+		int hours = rest.Days * 24 + rest.Hours;
+		return string.Format(REST_TIME_FORMAT, hours, rest.Minutes, rest.Seconds);
+	}
+	
+	/// <summary>
+	/// 残り時間に応じたラベルの色を取得
+	/// </summary>
+	/// <param name='rest'>残り時間</param>
+	Color GetRestTimeColor(System.TimeSpan rest)
+	{
+		// An expired span is also below the warning limit, so it has to be checked first.
+		if (rest.TotalSeconds <= 0) {
+			return restExpiredColor;
+		}
+		if (rest.TotalSeconds <= restWarningSec) {
+			return restWarningColor;
+		}
+		return restNormalColor;
 	}
 	
 	/// <summary>
